In the physical option chooser, what Next does and when it is enabled are spread across forwarding members far from the command, and the command's summary documents the private field instead of NextCommand. Keep the rules and documentation with the command, with behaviour unchanged.

NextCommand builds a RelayCommand from two lambdas that do nothing except call OnNext and OnCanNext. Each of those methods holds a single statement: one raises the close with a CancelEventArgs built from false, the other returns whether Selected is non-null. To learn what Next means I have to go from the property to a lambda and then to a method in another region. The summary about being built on first read also sits directly above the nextCommand field, so the compiler attaches it to a private member and the public property has no documentation.

I want the two statements to be the lambda bodies themselves, which leaves one level of indirection and lets the private methods go. Passing the methods directly as delegates would also drop the forwarding, but the rules would still live away from the command, and each is too small to earn a name. I keep the lazy null check as it is, because the shared instance is part of what the summary promises. Moving the field above the summary makes the text describe NextCommand, and the summary can then also state when the command is enabled.

Nothing observable should move. With Selected null, the condition today goes through OnCanNext and yields false; afterwards the lambda evaluates the same comparison and yields false. With Selected set to typeof(string), both give true. Executing passes a CancelEventArgs whose Cancel is false in either form. The condition still reads Selected on every evaluation, so a later selection change is picked up just as before. The comment explaining why Cancel is false has to travel with the call, since that meaning is not obvious from the argument.

Both methods are private, so no other class can depend on them. The physicals list view model constructs this class, reads Selected and SelectedProtocol, and disposes it, none of which is affected. A test should pin that CanExecute follows Selected between null and a type, that executing closes with Cancel false, and that two reads of NextCommand return the same instance.

@@ -52,17 +52,6 @@
 
         #region - Protected / Private Methods -
 
-        private void OnNext()
-        {
-            // Cancel is false, marking the close as accepted rather than cancelled.
-            OnClosed(new System.ComponentModel.CancelEventArgs(false));
-        }
-
-        private bool OnCanNext()
-        {
-            return this.Selected != null;
-        }
-
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -85,17 +74,22 @@
 
         #region - Commands -
 
+        private RelayCommand nextCommand = null;
+
         /// <summary>
+        /// Accepts the choice and closes; enabled only while a type is selected.
         /// Built on first read and then reused, so every reader shares one instance.
         /// </summary>
-        private RelayCommand nextCommand = null;
         public System.Windows.Input.ICommand NextCommand
         {
             get
             {
                 if (nextCommand == null)
                 {
-                    nextCommand = new RelayCommand(() => { this.OnNext(); }, () => { return this.OnCanNext(); });
+                    nextCommand = new RelayCommand(
+                        // Cancel is false, marking the close as accepted rather than cancelled.
+                        () => { OnClosed(new System.ComponentModel.CancelEventArgs(false)); },
+                        () => { return this.Selected != null; });
                 }
                 return nextCommand;
             }
